When the wizard shows a page, keyboard focus always goes to the first focusable element in tab order. On pages where the important field is not first, such as a location box after an explanatory link, the user must tab or click before typing. Pages should be able to name the element that takes focus when they are shown. Pages that name none keep today's behaviour.

The page container listens for content changes and, at Render priority, calls FocusContent. That method only runs MoveFocus with a Next traversal request from the container, so focus always lands on the first focusable element inside the new page. The page itself has no say. A page whose tab order starts with a hyperlink, a check box or a read-only hint still has that element focused, even when the field the user actually needs is further down. WizardPage already describes each page's navigation role through dependency properties (IsActionPage, IsResultPage and so on), so a page-level setting for focus fits the same pattern.

I will add a dependency property to WizardPage that holds a UIElement, null by default, so pages can set it in XAML with an ElementName binding or from code-behind. The container, when it focuses content, checks whether its Content is a WizardPage with that element set and calls Focus on it. Only when there is no such element, or Focus returns false, does it fall back to the existing MoveFocus call. I prefer this to changing the tab order of existing pages. Tab order is about how keyboard navigation moves through the page, and reordering it just to steer the first focus would break the logical sequence. I also prefer it to focusing from each page's OnSetActive. The container already defers focus to Render priority so the new content is laid out, and putting the logic in one place avoids each page repeating that dispatcher dance.

Edge cases: the named element may be collapsed, disabled or not focusable when the page appears, for example when a field only shows after an option is chosen. UIElement.Focus returns false in those cases, and the fallback then keeps today's behaviour rather than leaving focus nowhere. The content can also change twice before the queued call runs. FocusContent reads Content when it executes, so it always works on the page that is actually shown. Non-WizardPage content fails the type test and goes straight to MoveFocus. The default value is null, so every existing page, including the result page and the pages built in the solution view model, behaves exactly as before. No caller has to change, and WizardViewModel's use of IsResultPage, IsAvailable and IsParticipating is untouched.

Example: a page whose first tab stop is a check box and whose second is a path text box, with the new property bound to the text box. Today the check box is focused when the page appears. With the change the text box has focus and the user can type straight away. For a page that sets nothing, the property is null, the new branch is skipped, and MoveFocus focuses the first tab stop as it does now.

A test should cover three cases. A page with a visible, enabled target gets that target focused. A page whose target is collapsed falls back to the first focusable element. Plain content that is not a WizardPage still receives focus through traversal.

@@ -49,6 +49,14 @@
             DependencyProperty.Register("IsResultPage",
                 typeof(Boolean), typeof(WizardPage), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The element that takes keyboard focus when the page is shown. Null by default, in which
+        /// case focus moves to the first focusable element of the page.
+        /// </summary>
+        public static readonly DependencyProperty InitialFocusElementProperty =
+            DependencyProperty.Register("InitialFocusElement",
+                typeof(UIElement), typeof(WizardPage), new PropertyMetadata(null));
+
         public WizardPage(WizardViewModel viewModel)
         {
             DataContext = viewModel;
@@ -100,6 +108,12 @@
         {
             get => (Boolean)GetValue(IsResultPageProperty);
             set => SetValue(IsResultPageProperty, value);
+        }
+
+        public UIElement InitialFocusElement
+        {
+            get => (UIElement)GetValue(InitialFocusElementProperty);
+            set => SetValue(InitialFocusElementProperty, value);
         }
 
         public virtual void OnSetActive()
@@ -158,8 +172,19 @@
 
         private void FocusContent()
         {
-            // Moves keyboard focus forward from the container, which brings focus into the newly
-            // shown page.
+            // A page may name the element that should take focus first; it is used when it can
+            // actually take focus (visible, enabled and focusable).
+            if (Content is WizardPage page)
+            {
+                var target = page.InitialFocusElement;
+                if (target != null && target.Focus())
+                {
+                    return;
+                }
+            }
+
+            // Otherwise moves keyboard focus forward from the container, which brings focus into
+            // the newly shown page.
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
